A new booking statistics record always starts with the same default name. Once one record has been saved under that name, the next new one fails the unique name check until the user renames it. A copied statistic hits the same check whenever it carries its source's name. New and copied records should start with a name that is still free, numbered like "Landings (2)" when the plain name is taken, and within the name column's length limit. Creating or copying may read the database for this. If no number up to 99 is free, the name stays as it is. Validation must keep rejecting duplicates as it does today.

The trouble comes from two pieces of this table that disagree. NewRecord puts Resources.newStatisticsBooks into colName without looking at anything else, and Validate then asks IsStatisticsNameUnique about that name and sets err_setUniqueName when the answer is no. The first record saved under the default name uses it up, so every later new record starts in a state that the table's own validation refuses.

CopyEntity has a similar problem. It prepares a new entity and fills its books table from the current one with CopyFromEntityTable, and nothing afterwards touches the name. I can't tell from this code whether that call carries the name over, but it probably does, since a copy is meant to resemble its source. If so, a copy of any saved statistic is born with a taken name.

I want to fix this where the name is given, not where it is checked. Validate could quietly rename a clashing record, but then a name the user typed on purpose would change at save time. The error is the right answer for a typed name. A proposed name is different, because the program chose it and can choose a better one.

Another option is to put a date or time behind the default name. That needs no query, but it makes ugly names, and two records created close together can still clash. A small number in brackets is familiar and easy to read. Since the uniqueness question already has an answer in IsStatisticsNameUnique, I can ask it for each candidate and be sure that the proposal and the validation agree.

To keep them in agreement, both go through one small helper, IsNameFree, which passes the same table name and the same ID column name as Validate does now. Validate still takes the ID and name from the columns with GetValue and still sets the same error key on colName, so its outcome for any given record does not change.

The search tries the wanted name first and keeps it if it is free. Otherwise it tries numbers from 2 to 99 and takes the first free one. Take a saved statistic called "Landings". Today its copy, if the name is carried over, is also "Landings" and gets err_setUniqueName on validation. With the new lines the copy's first check fails, "Landings (2)" is tried, and if nobody has it the copy gets that name and passes.

Copying a copy needs some care. If I simply append, "Landings (2)" becomes "Landings (2) (2)", and that grows with each generation. So I strip a trailing bracketed number before counting, which gives the stem "Landings" and then "Landings (3)" when 2 is taken. The count always restarts at 2, so a gap left by a deleted record is filled again. That seems harmless for a mere proposal.

Stripping must not eat meaningful numbers. A statistic called "Season (2012)" has a year in brackets, not a counter, and turning it into "Season (2)" would be wrong. The pattern therefore accepts only one or two digits without a leading zero, which matches the range the search itself can produce. "Season (2012)" stays whole and its copy becomes "Season (2012) (2)". The pattern also wants a visible character before the space, so a name made only of a bracketed number never loses everything.

Length is the next edge. If colName declares a MaxLength, a numbered name can run past it, so the stem is shortened to leave room for the number. With a limit of 20 and the twenty characters "Glider hours by club", the stem is cut to sixteen, its trailing space is trimmed, and the result is "Glider hours by (2)". When MaxLength is not set it is -1 and nothing is shortened. Whether the column carries the limit of the stored field still has to be checked; if it does not, an overlong name would probably surface at save, just as an overlong typed name does.

The record ID matters because the check receives it along with the name, presumably so that a record does not clash with itself. For a row being created I read the ID from that row, not through GetValue, since the row may not yet be the table's current one when NewRecord runs. A missing ID counts as 0. For a copy this relies on CopyFromEntityTable leaving the new record's own ID alone. That is probably so, because otherwise saving a copy would overwrite its source, but it is worth confirming.

The cost is database reads at moments that had none in this code. A new record now makes one check in the ordinary case, and one more for each number tried. A copy pays for the default name inside NewEntity, assuming that goes through NewRecord, and then again for the copied name. These are single lookups on a user action, so I accept them, but the summary on CopyEntity promises no database call and has to say something true instead.

The search has to end somewhere. When the plain name and every number up to 99 are taken, the original name is returned unchanged, and validation marks it as it does now. An empty or missing name is also left alone, because inventing a name there would hide a gap the user should fill. Two unsaved records can still be offered the same name, as can two users working at once, since nothing is reserved. Whoever saves second meets the existing error, which is why Validate must stay strict.

The rest of the program reaches this table through TableBooks and colStatisticsBooksID when it loads, saves and deletes, and I leave those names and the stored columns as they are. Records already saved are not renamed, because the search runs only in NewRecord and at the end of CopyEntity. The method that CopyEntity calls on the table is internal, as it serves only this entity pair.

A test should save one record under the default name, create another, and expect the numbered name and no error on validation. It should copy "Landings" twice and expect 2 and then 3 once the first copy is saved, copy "Season (2012)" and expect the year to survive, and copy a name at the length limit. It should also type an existing name by hand and still see err_setUniqueName, so that the friendlier start does not soften the rule.

@@ -3,12 +3,15 @@
  * hands loading, saving and deleting to DataManager calls. Saving stamps the audit columns with
  * the current user's name, stores the record, then reloads the entity using the ID read back from
  * the table. TableStatisticsBooks holds the book view IDs, filters, use flags, grouping, airplane
- * and people view IDs and the block time flag. It gives a new record a default name from resources
- * and, on validation, marks the name with an error when it is not unique.
+ * and people view IDs and the block time flag. It gives a new record a default name from resources,
+ * puts a number behind the name of a new or copied record when that name is taken, and, on
+ * validation, marks the name with an error when it is not unique.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FO.Data;
 using FO.Properties;
 
@@ -46,8 +49,9 @@
     #region Entity methods
 
     /// <summary>
-    /// The copy is built in memory with no database call: NewEntity prepares the new entity, then
-    /// its books table is filled from this one's.
+    /// The copy is built in memory and is not stored: NewEntity prepares the new entity, then its
+    /// books table is filled from this one's. The database is only read, to find a name for the
+    /// copy that no other record has.
     /// </summary>
     public override EntityDataSet CopyEntity()
     {
@@ -56,6 +60,9 @@
       copy.NewEntity();
 
       copy.TableBooks.CopyFromEntityTable(this.TableBooks);
+
+      // The name of the source is taken as soon as the source is stored.
+      copy.TableBooks.NumberTakenName();
 
       return copy;
     }
@@ -93,6 +100,21 @@
 
     /// <summary>Table name.</summary>
     public const string TABLE_NAME = "tblStatisticsBooks";
+
+    /// <summary>First number tried behind a name that is taken.</summary>
+    private const int FIRST_NAME_NUMBER = 2;
+
+    /// <summary>Last number tried behind a name that is taken.</summary>
+    private const int LAST_NAME_NUMBER = 99;
+
+    /// <summary>Format of the number behind a name.</summary>
+    private const string NAME_NUMBER_FORMAT = " ({0})";
+
+    /// <summary>
+    /// Finds the number at the end of a name. Only one or two digits count, as no larger number is
+    /// ever given; a year in brackets therefore stays part of the name.
+    /// </summary>
+    private static readonly Regex nameNumber = new Regex(@"(?<=\S) \([1-9][0-9]?\)\z");
 
     #endregion
 
@@ -169,10 +191,95 @@
     {
       DataRow row = base.NewRecord();
       // Only the name is set here; the other columns keep their declared defaults, for example
-      // GroupBy 1.
-      row[this.colName] = Resources.newStatisticsBooks;
+      // GroupBy 1. The default name gets a number if an earlier record was stored with it.
+      row[this.colName] = this.GetFreeName(row, Resources.newStatisticsBooks);
 
       return row;
+    }
+
+    #endregion
+
+    #region Free names
+
+    /// <summary>
+    /// Puts a number behind the record's name if another record already has that name. A free name
+    /// and an empty name are left as they are.
+    /// </summary>
+    internal void NumberTakenName()
+    {
+      foreach (DataRow row in this.Rows)
+      {
+        string name = row[this.colName] as string;
+        string freeName = this.GetFreeName(row, name);
+
+        if (freeName != name)
+        {
+          row[this.colName] = freeName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the name itself if it is free for the row, otherwise the name with the first free
+    /// number behind it. If all numbers are taken, the name is returned unchanged and Validate
+    /// marks it.
+    /// </summary>
+    private string GetFreeName(DataRow row, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+
+      // The row may not be the current record yet, so its ID is read from the row itself.
+      int id = row.IsNull(this.colStatisticsBooksID)
+        ? 0
+        : Convert.ToInt32(row[this.colStatisticsBooksID], CultureInfo.InvariantCulture);
+
+      if (this.IsNameFree(id, name))
+      {
+        return name;
+      }
+
+      // A name that already ends with a number is counted on, not numbered twice.
+      string stem = nameNumber.Replace(name, string.Empty);
+
+      for (int number = FIRST_NAME_NUMBER; number <= LAST_NAME_NUMBER; number++)
+      {
+        string candidate = this.AppendNumber(stem, number);
+        if (this.IsNameFree(id, candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Puts the number behind the stem. The stem is shortened if the result would not fit into the
+    /// name column; a MaxLength of -1 means that the column has no limit.
+    /// </summary>
+    private string AppendNumber(string stem, int number)
+    {
+      string suffix = string.Format(CultureInfo.InvariantCulture, NAME_NUMBER_FORMAT, number);
+
+      if (this.colName.MaxLength >= 0)
+      {
+        int room = Math.Max(0, this.colName.MaxLength - suffix.Length);
+        if (stem.Length > room)
+        {
+          stem = stem.Substring(0, room).TrimEnd();
+        }
+      }
+
+      return stem + suffix;
+    }
+
+    /// <summary>True if no record other than the one with the given ID has the name.</summary>
+    private bool IsNameFree(int id, string name)
+    {
+      return EntityStatistics.DataManager.IsStatisticsNameUnique(id, name, TABLE_NAME, this.colStatisticsBooksID.ColumnName);
     }
 
     #endregion
@@ -185,7 +292,7 @@
 
       // Base validation runs first; the check gets this record's ID as well as its name, and a
       // clash sets a message key on colName rather than throwing.
-      if (!EntityStatistics.DataManager.IsStatisticsNameUnique(colStatisticsBooksID.GetValue<int>(), this.colName.GetValue<string>(), TABLE_NAME, this.colStatisticsBooksID.ColumnName))
+      if (!this.IsNameFree(this.colStatisticsBooksID.GetValue<int>(), this.colName.GetValue<string>()))
       {
         this.colName.Error = "err_setUniqueName";
       }
